The "Invalid objects" entry in the View menu, with its Ctrl+I shortcut, can only open the panel. Choosing it again while the panel is open never closes it, and nothing in the menu says whether the panel is open. The entry should act as a toggle: open the panel when it is closed, hide it when it is open, including when it is floating or sits behind another tab. A check mark should show the current state, also when the panel is opened or hidden by other means. Opening should still dock it left and bring it to the front.

The menu entry is wired once, in RegisterPanel: it gets the text "Invalid objects", the Ctrl+I shortcut and CreatePanel as its Click handler. CreatePanel only ever shows, as its summary says: it docks the registered panel left in the main dock panel and brings it to the front. So the entry works in one direction only. The item is also a plain local variable, and nothing sets its Checked property, so the menu cannot reflect the panel's state even when that state is known elsewhere.

Take a user who presses Ctrl+I twice, starting from the hidden panel. Today the first press docks it left, and the second asks for the same docking again, so the panel stays open; Checked is false throughout. With the toggle, the first press leaves the panel in DockLeft with Checked true, and the second leaves it in Hidden with Checked false. A third press opens it on the left again.

I want the Click handler to be a new method, TogglePanel, and to leave CreatePanel as it is. CreatePanel is public and its documented contract is to show the panel, so turning it into something that sometimes hides would surprise anyone who calls it for that purpose. TogglePanel can hide the panel when it is open and otherwise hand over to CreatePanel, which keeps the docking side and the bring-to-front behaviour in one place. If the service or the panel is missing, it also falls through to CreatePanel, so that case goes wherever a click goes today.

The next question is what counts as open. Visible on a control is tempting but wrong for docked content, because a panel behind another tab is probably not visible although it is still part of the layout. The docking library has DockState for this, and the panel probably derives from that library's content form, since it is shown with a dock panel and a DockState. I treat every state except Unknown and Hidden as open, which covers docked, floating and auto-hidden panels without listing each one.

For the check mark, setting Checked inside TogglePanel would be the smallest step, and so would CheckOnClick, but both only know about clicks. The panel can also be hidden or shown by its own caption buttons or by a direct call to CreatePanel, and the mark would then be out of step. Listening to DockStateChanged and computing Checked from the panel's real state avoids a second copy of the truth. The same test decides both the action and the mark, so a checked entry always means that the next click hides.

Order matters a little in RegisterPanel. The panel is hidden before it is added to the service, and the menu item is made later. I attach the event after Hide, and an unchecked new item already matches a hidden panel. The menu item needs a field so the handler can reach it, and that field stays null when there is no MenuBarService, so the handler has to allow for that. The comment at registration, which says the menu item calls CreatePanel, has to name the new route.

One consequence is worth accepting openly. If the panel is open but covered by another tab, choosing the entry now hides it, and a second choice brings it back in front. That follows from the check mark. Likewise a floating panel, which a click moves back to the left side today, is hidden by the first click and docked left by the next. Remembering the last position would be a separate wish. What the panel does on its own close button still has to be checked: if it is disposed instead of hidden, reopening it is a question that exists already.

A test should drive the Click handler and pin down the sequence Hidden, DockLeft, Hidden together with Checked false, true, false. It should also call CreatePanel twice and expect the panel to stay open with the entry checked, and hide the panel directly and expect the mark to clear. The plugin is constructed without arguments by the application and by the level template tests, and that stays valid because the constructor is not involved.

@@ -7,6 +7,8 @@
     public class InvalidObjectPlugin : IPlugin, IDisposable
     {
         private MInvalidObjectManager m_InvalidObjectManager;
+        // Stays null when there is no MenuBarService to add the item to.
+        private ToolStripMenuItem m_ViewMenuItem;
 
         public InvalidObjectPlugin()
         {
@@ -74,8 +76,9 @@
             {
                 InvalidObjectPanel panel = new InvalidObjectPanel(m_InvalidObjectManager, null);
                 // The panel stays hidden at registration and only appears when the View menu item
-                // calls CreatePanel.
+                // opens it through TogglePanel.
                 panel.Hide();
+                panel.DockStateChanged += new System.EventHandler(Panel_DockStateChanged);
                 service.AddPanel(panel);
             }
 
@@ -87,9 +90,46 @@
                 item.Text = "Invalid objects";
                 item.ShortcutKeys = Keys.Control | Keys.I;
                 item.ShowShortcutKeys = true;
-                item.Click += new System.EventHandler(CreatePanel);
+                item.Click += new System.EventHandler(TogglePanel);
+                m_ViewMenuItem = item;
                 mbs.AddSubMenuItem("View", item);
             }
+        }
+
+        /// <summary>
+        /// Click handler of the View menu item: hides the panel when it is open, and opens it
+        /// through CreatePanel when it is not.
+        /// </summary>
+        public void TogglePanel(object sender, EventArgs e)
+        {
+            PanelService service = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+            if (service != null)
+            {
+                InvalidObjectPanel panel = (InvalidObjectPanel)service.GetPanel("InvalidObjectPanel");
+                if (panel != null && IsPanelOpen(panel))
+                {
+                    panel.Hide();
+                    return;
+                }
+            }
+            CreatePanel(sender, e);
+        }
+
+        // The check mark follows the panel itself, so it is also right when the panel is shown or
+        // hidden by something other than the menu item.
+        private void Panel_DockStateChanged(object sender, EventArgs e)
+        {
+            if (m_ViewMenuItem != null)
+            {
+                m_ViewMenuItem.Checked = IsPanelOpen((InvalidObjectPanel)sender);
+            }
+        }
+
+        // A panel that is floating, auto-hidden or behind another tab counts as open.
+        private static bool IsPanelOpen(InvalidObjectPanel panel)
+        {
+            return panel.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Unknown
+                && panel.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden;
         }
 
         /// <summary>
